Every render currently advances at a constant rate: the progress handed to the animation code is just elapsed time divided by the duration. Moves and projectiles therefore start and stop abruptly unless each subclass hand-codes its own easing. I want a per-render option to shape that progress with an easing curve. Trigger timing, the delay before the next render, and the guaranteed final frame must stay as they are.

Right now UpdateRender computes `progress` as `Mathf.Clamp(time/renderDuration,0,1)`, or 1 when the duration is zero, and passes that same linear value to both `RenderProgress` and `CheckTriggers`. Subclasses such as SmoothMovement and ProjectilAttackRender only ever see a linear ramp. Any acceleration or deceleration has to be written into each subclass's `RenderProgress`, which duplicates work and cannot be tuned by whoever creates the render.

I want a public, optional `AnimationCurve` on the base class, null by default, plus a small `EaseProgress` method that maps the linear progress through it. UpdateRender passes the eased value to `RenderProgress` only. A plain `Func<float,float>` would also work, but `AnimationCurve` is already in UnityEngine, which the file uses, and it can be authored in the inspector or built with `AnimationCurve.EaseInOut`. A virtual easing hook per subclass would again tie the choice to the class instead of to the individual render.

Triggers and `NextRenderDelay` deliberately keep the raw time-based progress. Triggers are scheduled moments in time, and callers that attach them, for example the damage trigger on actors, probably expect them at the same wall-clock fraction as before. `NextRenderDelay` is explicitly a time remaining, so easing it would be wrong. The final frame is the edge case that matters: a curve whose value at 1 is not exactly 1 would leave the animation short of its end state. So `EaseProgress` returns the linear value unchanged whenever it is at least 1, and a null curve also returns it unchanged. That keeps SkipToEnd's promise that `RenderProgress` gets its final frame. Curves may overshoot between 0 and 1, for example with back-style easing, and I don't clamp that, since overshoot is a legitimate effect.

Take a render with duration 2 sampled 0.5 seconds after start. Today `RenderProgress` receives 0.25 and `NextRenderDelay` is (1 - 0.25) * 2 = 1.5. With `AnimationCurve.EaseInOut(0,0,1,1)` assigned, the curve has zero tangents at both ends, so it evaluates to 3·0.25² − 2·0.25³ = 0.15625. `RenderProgress` gets 0.15625, while the triggers still see 0.25 and `NextRenderDelay` is still 1.5. At elapsed 2 or more, or on SkipToEnd, `RenderProgress` receives exactly 1 with or without a curve. With no curve assigned, every value matches today's.

RenderDelay probably calls `render.RenderProgress(remainingProgress)` directly on the wrapped render, so a curve on the wrapped render would be bypassed there. Because `EaseProgress` is public, that wrapper can adopt it later; I leave it unchanged for now and still need to check it. Tests should pin down these cases. A null curve gives identical values. An eased midpoint differs from the linear one while `CheckDrop` still gets the linear value. A curve ending at 0.8 still produces a final `RenderProgress(1)`.

@@ -26,6 +26,23 @@
     public float NextRenderDelay { get { return (1 - progress) * ((nextRenderDelay == -1) ? renderDuration : nextRenderDelay); } }
 
     public int ForTurn = -1;
+
+    /// <summary>
+    /// Optional easing for the progress handed to RenderProgress, evaluated at the linear time
+    /// progress (0..1). Null keeps the progress linear. Triggers and NextRenderDelay always use the
+    /// linear progress, and the final frame always receives exactly 1.
+    /// </summary>
+    public AnimationCurve ProgressCurve;
+
+    public float EaseProgress(float linearProgress)
+    {
+        // The end state must be reached even if the curve does not end at 1.
+        if (ProgressCurve == null || linearProgress >= 1)
+        {
+            return linearProgress;
+        }
+        return ProgressCurve.Evaluate(linearProgress);
+    }
 
     public void AddTrigger(RenderTrigger trigger)
     {
@@ -57,7 +74,8 @@
         // render does not stay unfinished.
         try
         {
-            RenderProgress(progress);
+            // Only the animation is eased; triggers keep firing at their time-based progress.
+            RenderProgress(EaseProgress(progress));
             CheckTriggers(progress);
         }
         catch (Exception e)
